The background firmware check in the networked device panel can report the wrong web service status and can drop the upgrade prompt. The check starts in the constructor, before the panel has a window handle. When the service answers before the panel is shown, the "reachable" report fails to marshal to the UI thread and is then reported as unreachable. The prompt is marshalled with no wait at all. When the panel is closed first, the background task faults. The status should reflect only the service, and the prompt should appear once the panel can show it.

Construction calls ShowPanel, which starts a task that runs CheckFirmwareUpgrades and then calls this.Invoke to show the upgrade prompt. Inside CheckFirmwareUpgrades, the success path waits until a one-second expiry has passed. It then calls this.Invoke with FirmwareServiceStatus(true), and that call sits inside the same try as the web service calls. Only the catch block waits for the handle, with its loop on IsHandleCreated and IsDisposed. The success path and the prompt's Invoke call the control directly.

That asymmetry causes the bug. The Wizard creates the panel in its device handler and adds it afterwards, and the tests create one and close it straight away. So the handle may well not exist when the check finishes. Take a service that answers in 0.4 seconds, with the panel not yet shown after the one-second minimum. this.Invoke then throws InvalidOperationException because no handle exists, and the catch swallows it. The catch waits for the handle and calls FirmwareServiceStatus(false), so a reachable service is reported as unreachable. In the other order, the panel is closed and disposed while the request is pending. The catch loop exits because IsDisposed is true, its Invoke throws ObjectDisposedException, and the task faults with an exception nobody observes. The prompt's Invoke in ShowPanel has the same handle problem, and nothing inside the task catches its failure.

I want the service outcome decided in one place and reported in another. CheckFirmwareUpgrades will set a local serviceReachable: true after the expiry wait at the end of the try, and false in the catch. The try still covers everything that talks to the service, including SaveFirmware, so any exception from the service or the save still means false, as the comment there says. The report moves after the try/catch. A failure to reach the UI can then no longer turn into a "false" status.

For the marshalling I add one small helper, InvokeWhenReady, that both the status report and the prompt use. It keeps the existing wait condition: sleep while there is no handle and the control is not disposed. If the control is disposed, it returns false without running anything. Otherwise it calls this.Invoke. The handle can still be destroyed between the check and the call, so it catches InvalidOperationException, which also covers ObjectDisposedException. It swallows that exception only when the control is now disposed or has lost its handle, and rethrows it otherwise. An InvalidOperationException thrown by FirmwareServiceStatus or ShowFirmwareUpgradePrompt itself is therefore not hidden.

The code suggests another option: copying the handle-wait loop in front of each of the two remaining Invoke calls. That would leave three copies of the same loop, and none of them would cover disposal between the wait and the call. A second option is BeginInvoke, but it still needs a handle and would let the prompt run after ShowPanel's task has already finished. That changes nothing useful. I also leave ShowPanel's try/catch around StartNew as it is. It only guards scheduling, and closing the panel from it stays as it was.

Edge cases. If the panel is never shown and never disposed, the wait spins, just as the old catch block did. Whether base.Close() disposes the control still has to be checked. If it probably does, the close in the tests ends the wait through IsDisposed and the task exits cleanly. The order is unchanged: the status is reported before the prompt, and the prompt still scans the Upgrades folder only after any download has been saved. One behaviour does change. If FirmwareServiceStatus(true) itself throws, the old code went on to report false. Now the exception surfaces from the task instead of producing a contradictory second status, which I consider correct.

Back to the examples. With the 0.4-second answer and a panel shown two seconds after construction, FirmwareServiceStatus(true) now runs once the handle exists, and the prompt follows. With the panel disposed during the request, neither the status nor the prompt is invoked, and the task completes without a fault. With the service down and the panel shown, the result is FirmwareServiceStatus(false) followed by the prompt, the same as before.

A test should construct a panel without creating its handle, let the check complete against a reachable service, then create the handle and assert that the reported status is true. A second test should close the panel before the check finishes and assert that the task completes without faulting and that neither callback ran.

@@ -207,20 +207,40 @@
         {
             try
             {
-                // The web service call runs off the UI thread; the prompt is marshalled back with
-                // Invoke once the check has finished.
+                // The web service call runs off the UI thread; the prompt is marshalled back once
+                // the check has finished and the panel has a handle, and is skipped if the panel
+                // has been disposed by then.
                 Task.Factory.StartNew(() => {
                     CheckFirmwareUpgrades();
 
-                    this.Invoke(new Action(() => {
-                        ShowFirmwareUpgradePrompt();
-                    }));
+                    InvokeWhenReady (ShowFirmwareUpgradePrompt);
                 });
             }
             catch (Exception ex)
             {
                 ObveRix.Utilities.ExceptionHelper.ShowException (ex);
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread once the panel has a handle. Returns false without
+        /// running it when the panel is disposed first, or loses its handle before the call.
+        /// </summary>
+        bool InvokeWhenReady (Action action)
+        {
+            while (!IsHandleCreated && !IsDisposed) Thread.Sleep (1);
+            if (IsDisposed) return false;
+
+            try {
+                this.Invoke (action);
+                return true;
+            }
+            catch (InvalidOperationException) {
+                // Only a panel that went away between the wait and the call is ignored; any other
+                // failure belongs to the action itself.
+                if (!IsDisposed && IsHandleCreated) throw;
+                return false;
             }
         }
 
@@ -317,6 +337,9 @@
         /// </summary>
         void CheckFirmwareUpgrades()
         {
+            // Decided inside the try but reported outside it, so a failure to reach the panel is
+            // never mistaken for a failure to reach the web service.
+            bool serviceReachable;
             try {
                 // take at least 1 second
                 DateTime expiry = DateTime.Now.AddSeconds (1);
@@ -335,16 +358,17 @@
 
 				while (DateTime.Now < expiry) Thread.Sleep (1);
 
-				// Reports that the web service was reachable; any exception before this point
-				// reports false instead.
-				this.Invoke (new Action(() => { FirmwareServiceStatus(true); } ));
+				// The web service was reachable; any exception before this point reports false
+				// instead.
+				serviceReachable = true;
 			}
 			catch {
-				while (!IsHandleCreated && !IsDisposed) Thread.Sleep (1);
-				// Waits until the control has a handle or has been disposed before calling Invoke
-				// with the failure status.
-				this.Invoke (new Action(() => { FirmwareServiceStatus(false); } ));
+				serviceReachable = false;
 			}
+
+			// Waits until the control has a handle before reporting the status; nothing is
+			// reported once the panel has been disposed.
+			InvokeWhenReady (() => { FirmwareServiceStatus(serviceReachable); });
         }
     }
 }
